Exporting an optional number from a road survey result takes two steps today: one call stores the value and another marks it as present. If the second is forgotten, the number probably never reaches the file. If only the mark is set, a zero nobody measured can be exported. For the road figures whose value and presence can both be set here, namely second-layer DTM, second-line defined offsets, stringline and cross-slope height differences, square offset and cross-slope width, callers should be able to hand over a number or "nothing" in one step. Existing calls must keep working unchanged.

The header comment states the current contract plainly: a setter assigns one property, and the Specified flag that belongs to it is written by a separate call. The setters around the places I am touching follow that to the letter. SetRoadSquareOffset assigns RoadSquareOffset and nothing else; SetRoad2ndLineDefinedVertOffsetSpecified assigns the flag and nothing else.

The need comes from what these two properties mean together. A plain double on the export type cannot say that it is absent, so the bool next to it has to. That is the usual convention for optional elements in .NET XML serialization, and the generated types here most likely rely on it. Under that convention a value whose flag is false is left out silently, with no exception to point at the mistake.

Take a fresh road element and a perpendicular offset of 0.035. With the present setters, calling only SetRoadSquareOffset leaves RoadSquareOffset at 0.035 and RoadSquareOffsetSpecified at false, because nothing in that setter touches the flag. The opposite slip is just as quiet: raising only the flag leaves the value at 0, and the element then claims a measured offset of zero. Both states are easy to reach and neither looks wrong at the call.

What I want is one call per field that takes a double which may be missing. Given 0.035, it stores 0.035 and sets the flag to true. Given null, it stores 0 and sets the flag to false. The two properties can then no longer disagree after that call, and the caller expresses absence in the argument instead of by choosing which methods to invoke.

I use double? for this because it already carries exactly the two facts the export type splits apart. GetValueOrDefault feeds the value property and HasValue feeds the flag, so there is no branch to get wrong. A sentinel such as NaN is the other candidate, but these lines say nothing about NaN standing for a missing result. Deciding that here would invent a rule for the domain objects. A NaN passed in is therefore a present value, just as it is when someone calls the existing pair with it.

Zero deserves the same care. A height difference of 0.0 against a stringline is a perfectly good survey result, meaning the point lies on the design. The new methods must keep it, so presence depends only on whether the argument is null, never on its size. Passing 0.0 gives a value of 0 with the flag true; passing null gives a value of 0 with the flag false. Only the flag tells the two apart, which is why it has to be written every time.

On null I could leave the value property alone, since the flag alone should decide what is exported. I prefer to reset it. If an element first receives 0.035 and then null, leaving 0.035 behind a false flag means that a later stray flag call brings an outdated number back to life. Resetting costs nothing and makes the outcome depend on the last argument only.

I considered making the existing value setters raise the flag themselves. That would be shorter, but it changes what current callers get: code that stores a value and deliberately leaves the flag down would begin to export it. The header describes the separation as intended, so the existing setters keep their signatures and their behaviour, and the combined form gets its own names. A distinct prefix also makes it clear at the call that the argument may be null, which another signature under the same name would hide.

Another option is a method that takes the survey result and the road element and copies a whole block across. I decide against it because it would fix in this class which result property feeds which export field, and under what condition. Today the caller makes that choice, often with a test in between. Taking only the target and the number keeps that freedom and fits the one-field shape of the surrounding setters.

The scope is the road side, for fields where a value and a flag can both be written here. That gives ten: the height difference and flow ratio of the second DTM layer, the defined horizontal and vertical offsets of the second line, the left, right and reference stringline height differences, the cross-slope height difference, the square offset, and the cross-slope width. Road results are a natural first target because a second line or a second layer is, by its nature, something a survey may not have. The reference-line setters stay as they are, and the header says the combined form is for road results so that nobody looks for it elsewhere.

The cast rule stays the same in kind. Each new method casts its target once, to RoadRunnerCommon for the two DTM fields and to the road element type for the other eight, and then assigns through that local. A wrong object still fails with InvalidCastException, and because the cast comes first, it fails before either property is written. Reusing the local also avoids repeating a very long type name on consecutive lines. I write the flag after the value, so the flag has the final word even if a property setter were ever to have a side effect.

The header comment needs adjusting, since its statements that setters assign one property and that the flag always goes through a separate call would otherwise become false. I keep the general rule there and name the exception next to it. The remark about call order still holds: no state is kept, and if someone mixes the combined form with an old flag setter on the same field, the later call wins.

A test should pin three inputs per field on a fresh element: 0.035 gives that value with the flag true, 0.0 gives zero with the flag true, and null gives zero with the flag false. A fourth case should write 0.035 and then null to the same element and expect zero and false. Since the ten bodies look alike, the likely mistake is a value and flag taken from different fields, left paired with right for example. The test should therefore also check that the neighbouring fields remain untouched.

It is also worth one test that the old value setter on its own still leaves the flag false, because that is the compatibility promise. Nothing calls the new methods until export code adopts them, so output files stay as they are for now. Moving callers over can happen field by field, and it still has to be checked at each one whether its current flag condition translates directly into passing null.

@@ -5,7 +5,10 @@
  * as the reference-line measure, reference-line stakeout, RefLineCommon, RoadRunnerCommon or road
  * element, and assign one property. The types line up so that a value goes from a getter, through
  * an optional conversion or test, into a setter, and its Specified flag is written by a separate
- * call. No state is kept, so call order is up to the caller; passing the wrong object type fails
+ * call. The SetOptional methods for road results are the exception: they take a nullable double and
+ * assign the value and its Specified flag together, so a missing result is passed as null. The
+ * plain setters next to them still write one property each.
+ * No state is kept, so call order is up to the caller; passing the wrong object type fails
  * at the cast with an InvalidCastException.
  */
 using Alrinor.Sprout.Data.LandXml.HeXml.V18;
@@ -637,6 +640,28 @@
     }
 
     /// <summary>
+    /// Writes RRDTMHeightDiff2ndLayer and its flag in one call. Null resets the value to 0 and
+    /// clears the flag; 0.0 is a real result and is marked as present.
+    /// </summary>
+    internal static void SetOptionalRRDtmHeightDiff2ndLayer(object a, double? value)
+    {
+        var common = (RoadRunnerCommon)a;
+        common.RRDTMHeightDiff2ndLayer = value.GetValueOrDefault();
+        common.RRDTMHeightDiff2ndLayerSpecified = value.HasValue;
+    }
+
+    /// <summary>
+    /// Writes RRDTMFlowRatio2ndLayer and its flag in one call; null means there is no flow ratio
+    /// to export.
+    /// </summary>
+    internal static void SetOptionalRRDtmFlowRatio2ndLayer(object a, double? value)
+    {
+        var common = (RoadRunnerCommon)a;
+        common.RRDTMFlowRatio2ndLayer = value.GetValueOrDefault();
+        common.RRDTMFlowRatio2ndLayerSpecified = value.HasValue;
+    }
+
+    /// <summary>
     /// Returned as object; the second-line getters below cast their argument to
     /// IRoadReferenceLinmiviLorResult, so they work only on an object that implements it.
     /// </summary>
@@ -739,6 +764,28 @@
     }
 
     /// <summary>
+    /// Writes Road2ndLineDefinedHzOffset and its flag in one call; null resets the value to 0 and
+    /// clears the flag.
+    /// </summary>
+    internal static void SetOptionalRoad2ndLineDefinedHzOffset(object a, double? value)
+    {
+        var road = (HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)a;
+        road.Road2ndLineDefinedHzOffset = value.GetValueOrDefault();
+        road.Road2ndLineDefinedHzOffsetSpecified = value.HasValue;
+    }
+
+    /// <summary>
+    /// Vertical counterpart of SetOptionalRoad2ndLineDefinedHzOffset. The two are independent, so
+    /// a line with only one defined offset passes null for the other.
+    /// </summary>
+    internal static void SetOptionalRoad2ndLineDefinedVertOffset(object a, double? value)
+    {
+        var road = (HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)a;
+        road.Road2ndLineDefinedVertOffset = value.GetValueOrDefault();
+        road.Road2ndLineDefinedVertOffsetSpecified = value.HasValue;
+    }
+
+    /// <summary>
     /// Null is kept and non-strings throw; the text is stored without checking.
     /// </summary>
     internal static void SetRoadTaskType(object a, object b)
@@ -805,6 +852,37 @@
     }
 
     /// <summary>
+    /// Writes RoadHeightDiffLeftStringline and its flag in one call. A difference of 0.0 is kept as
+    /// present; only null clears the flag.
+    /// </summary>
+    internal static void SetOptionalRoadHeightDiffLeftStringline(object a, double? value)
+    {
+        var road = (HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)a;
+        road.RoadHeightDiffLeftStringline = value.GetValueOrDefault();
+        road.RoadHeightDiffLeftStringlineSpecified = value.HasValue;
+    }
+
+    /// <summary>
+    /// Same rule as SetOptionalRoadHeightDiffLeftStringline, for the right stringline.
+    /// </summary>
+    internal static void SetOptionalRoadHeightDiffRightStringline(object a, double? value)
+    {
+        var road = (HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)a;
+        road.RoadHeightDiffRightStringline = value.GetValueOrDefault();
+        road.RoadHeightDiffRightStringlineSpecified = value.HasValue;
+    }
+
+    /// <summary>
+    /// Same rule as SetOptionalRoadHeightDiffLeftStringline, for the reference stringline.
+    /// </summary>
+    internal static void SetOptionalRoadHeightDiffReferenceStringline(object a, double? value)
+    {
+        var road = (HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)a;
+        road.RoadHeightDiffReferenceStringline = value.GetValueOrDefault();
+        road.RoadHeightDiffReferenceStringlineSpecified = value.HasValue;
+    }
+
+    /// <summary>
     /// Surface-grade height delta; the returned double fits SetRoadHeightDifferenceCrossSlope.
     /// </summary>
     internal static double GetDeltaHeightSurfaceGrade(object a)
@@ -820,6 +898,17 @@
     internal static void SetRoadHeightDifferenceCrossSlope(object a, double value)
     {
         ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)a).RoadHeightDifferenceCrossSlope = value;
+    }
+
+    /// <summary>
+    /// Writes RoadHeightDifferenceCrossSlope and its flag in one call; null resets the value to 0
+    /// and clears the flag.
+    /// </summary>
+    internal static void SetOptionalRoadHeightDifferenceCrossSlope(object a, double? value)
+    {
+        var road = (HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)a;
+        road.RoadHeightDifferenceCrossSlope = value.GetValueOrDefault();
+        road.RoadHeightDifferenceCrossSlopeSpecified = value.HasValue;
     }
 
     /// <summary>
@@ -893,6 +982,17 @@
         ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)a).RoadSquareOffset = value;
     }
 
+    /// <summary>
+    /// Writes RoadSquareOffset and its flag in one call; null resets the value to 0 and clears the
+    /// flag.
+    /// </summary>
+    internal static void SetOptionalRoadSquareOffset(object a, double? value)
+    {
+        var road = (HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)a;
+        road.RoadSquareOffset = value.GetValueOrDefault();
+        road.RoadSquareOffsetSpecified = value.HasValue;
+    }
+
     internal static void SetRoadCrossSlopeRatioSpecified(object a, bool value)
     {
         ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)a).RoadCrossSlopeRatioSpecified = value;
@@ -922,6 +1022,17 @@
     internal static void SetRoadCrossSlopeWidth(object a, double value)
     {
         ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)a).RoadCrossSlopeWidth = value;
+    }
+
+    /// <summary>
+    /// Writes RoadCrossSlopeWidth and its flag in one call; null resets the value to 0 and clears
+    /// the flag.
+    /// </summary>
+    internal static void SetOptionalRoadCrossSlopeWidth(object a, double? value)
+    {
+        var road = (HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)a;
+        road.RoadCrossSlopeWidth = value.GetValueOrDefault();
+        road.RoadCrossSlopeWidthSpecified = value.HasValue;
     }
 
     /// <summary>
